Saved blueprints can only be removed all at once, and the only way to do it wipes every stored preference, settings included. A player who wants to throw away one bad blueprint has to lose all of them. I want to delete one blueprint by its slot number. The remaining blueprints should keep working and stay numbered from 1 without gaps, so that loading and building still behave as they do now. Keys that have nothing to do with blueprints must be left alone. Asking for a slot that does not exist should do nothing.

Blueprints live in PlayerPrefs as numbered slots. The "numBluePrints" key holds the slot count. Block K of slot N is stored under "N-Kx", "N-Ky", "N-Kz", "N-Krot" and "N-Ktype". Nothing marks where a slot ends. makeBlueprint simply keeps reading "N-Ktype" until it gets BlockType.air, which is what a missing key reads back as. loadBlueprints assumes the slots run from 1 to numBluePrints with no holes. The only removal available is eraseAllBlueprints, which calls PlayerPrefs.DeleteAll. That throws away every key in PlayerPrefs, not only the blueprint ones.

I want a public method that deletes one slot and keeps the numbering contiguous. The obvious shortcut is to delete the slot's keys and leave a hole. Then loadBlueprints would still create a Blueprint and an inventory tool for the empty number, and makeBlueprint on that number would build nothing. So after deleting slot N, every later slot has to move down by one. Slot N+1 is copied into N, N+2 into N+1, and so on. Then the last slot is cleared and the count is decremented. Copying through GetInt and SetInt keeps the stored format exactly as it is, so older saves and the reading code in makeBlueprint need no changes.

The important detail is the missing end marker. Say slot 2 has four blocks and slot 3 has two. If I only write slot 3's two blocks over slot 2, then keys "2-3type" and "2-4type" survive. makeBlueprint(2) would then build the two moved blocks plus two stale ones from the old blueprint. So copying into a slot must first clear every key of the target slot, and the last slot must be cleared outright after the shift.

I am adding two private helpers next to makeBlueprint. The first clears a slot. It walks K upward while PlayerPrefs.HasKey reports a "type" key, and deletes all five keys for each K. The second copies a slot. It clears the target first, then copies x, y, z, rot and type for each K until the source has no "type" key. I use HasKey rather than testing for air, because it stops exactly where the saved data stops.

There is one more place where stale keys matter. saveNewBlueprint takes the next slot number by incrementing the count. After a delete, that number is one that used to hold the old last blueprint. My delete clears that slot, but relying on that from a distant method is fragile. So saveNewBlueprint will clear its target slot right after bumping the count. Today an appended slot has never been written before, so the clear finds no "type" key and does nothing. Existing saves behave exactly as before, including the call UniCraft makes with a fresh Blueprint and a root block.

For the method itself, it reads numBluePrints and rejects any slot below 1 or above the count. In that case it logs in the same "ABORT >>" style that makeBlueprint uses and returns false. A valid call shifts the slots, clears the last one and stores the reduced count. It then returns true, so a menu can tell whether anything happened. eraseAllBlueprints stays as it is, since turning it into a blueprint-only wipe would change what existing callers get.

The in-memory blueprints list also holds slot numbers as IDs. If it has been loaded, the delete drops the entry whose ID matches and decrements every ID above it. That keeps it lined up with the renumbered storage. The list can be null if loadBlueprints has not run yet, so I guard for that.

The inventory tools also carry slot IDs. Like eraseAllBlueprints, I call uc.uniPlayer.updateInventory() at the end. That method probably rebuilds the blueprint tools from the stored count, but this still has to be checked. If it does not, tools above the deleted slot would point one slot too high until the next load.

Here is an example. With three slots, deleting slot 2 currently has no option except wiping everything. Under the new code, slot 3 is copied into slot 2 after slot 2's keys are cleared, slot 3's keys are deleted, and numBluePrints becomes 2. makeBlueprint(3) then aborts because 2 < 3. makeBlueprint(2) builds the old third blueprint. deleteBlueprint(0) or deleteBlueprint(4) returns false and touches nothing. Deleting the only slot of a count of 1 runs no copies, clears slot 1 and leaves the count at 0.

A test should pin down four things. First, deleting a middle slot whose successor has fewer blocks leaves no extra "N-Ktype" keys behind. Second, unrelated PlayerPrefs keys survive a delete. Third, out-of-range numbers change nothing and return false. Fourth, a save right after a delete reuses the freed number and produces a slot that makeBlueprint rebuilds with exactly the saved block count.

@@ -4,7 +4,8 @@
  * appends a slot. loadBlueprints turns each slot number into an inventory tool, while the
  * Blueprint objects it creates carry an ID but no blocks. makeBlueprint rereads a slot's keys,
  * shifts the blocks so the first one lands at a requested position, and places them through
- * UniCraft.
+ * UniCraft. deleteBlueprint removes a single slot and moves later slots down so numbering stays
+ * contiguous.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,47 @@
         }
 
 
+        /// <summary>
+        /// Removes one saved blueprint and shifts every later slot down by one, so slots still run
+        /// from 1 to numBluePrints. Keys unrelated to blueprints are left untouched.
+        /// </summary>
+        public bool deleteBlueprint(int blueprintNum)
+        {
+            int numBluePrints = PlayerPrefs.GetInt("numBluePrints", 0);
+            if (blueprintNum < 1 || blueprintNum > numBluePrints)
+            {
+                Debug.Log("deleteBlueprint: ABORT >> numBluePrints==" + numBluePrints.ToString());
+                return false;
+            }
+
+            //move each later slot down into the one before it
+            for (int slot = blueprintNum; slot < numBluePrints; slot++)
+            {
+                copyBlueprintSlot(slot + 1, slot);
+            }
+
+            //the last slot is now either the deleted one or a duplicate, clear it
+            deleteBlueprintKeys(numBluePrints);
+            numBluePrints -= 1;
+            PlayerPrefs.SetInt("numBluePrints", numBluePrints);
+
+            //keep the loaded list in step with the renumbered slots
+            if (blueprints != null)
+            {
+                for (int i = blueprints.Count - 1; i >= 0; i--)
+                {
+                    if (blueprints[i].ID == blueprintNum)
+                        blueprints.RemoveAt(i);
+                    else if (blueprints[i].ID > blueprintNum)
+                        blueprints[i].ID -= 1;
+                }
+            }
+
+            uc.uniPlayer.updateInventory();
+            return true;
+        }
+
+
         public void saveNewBlueprint(Blueprint curBlueprint, Block rootBlock)
         {
 
@@ -45,6 +87,9 @@
             int numBluePrints = PlayerPrefs.GetInt("numBluePrints", 0);
             numBluePrints += 1;
             PlayerPrefs.SetInt("numBluePrints", numBluePrints);
+
+            //clear anything left under this slot number so the new block list ends where it should
+            deleteBlueprintKeys(numBluePrints);
 
             List<Block> saveList = curBlueprint.blocks; //default save the recorded list
 
@@ -237,5 +282,40 @@
         uc.blueprintIsChangedFromOriginal = false;
         }
 
+
+        //deletes every stored block key of one slot
+        void deleteBlueprintKeys(int blueprintNum)
+        {
+            int count = 1;
+            while (PlayerPrefs.HasKey(blueprintNum.ToString() + "-" + count.ToString() + "type"))
+            {
+                string prefix = blueprintNum.ToString() + "-" + count.ToString();
+                PlayerPrefs.DeleteKey(prefix + "x");
+                PlayerPrefs.DeleteKey(prefix + "y");
+                PlayerPrefs.DeleteKey(prefix + "z");
+                PlayerPrefs.DeleteKey(prefix + "rot");
+                PlayerPrefs.DeleteKey(prefix + "type");
+                count++;
+            }
+        }
+
+        //replaces the blocks of slot toNum with a copy of the blocks of slot fromNum
+        void copyBlueprintSlot(int fromNum, int toNum)
+        {
+            deleteBlueprintKeys(toNum);
+            int count = 1;
+            while (PlayerPrefs.HasKey(fromNum.ToString() + "-" + count.ToString() + "type"))
+            {
+                string fromPrefix = fromNum.ToString() + "-" + count.ToString();
+                string toPrefix = toNum.ToString() + "-" + count.ToString();
+                PlayerPrefs.SetInt(toPrefix + "x", PlayerPrefs.GetInt(fromPrefix + "x"));
+                PlayerPrefs.SetInt(toPrefix + "y", PlayerPrefs.GetInt(fromPrefix + "y"));
+                PlayerPrefs.SetInt(toPrefix + "z", PlayerPrefs.GetInt(fromPrefix + "z"));
+                PlayerPrefs.SetInt(toPrefix + "rot", PlayerPrefs.GetInt(fromPrefix + "rot"));
+                PlayerPrefs.SetInt(toPrefix + "type", PlayerPrefs.GetInt(fromPrefix + "type"));
+                count++;
+            }
+        }
+
     }
 }
